Disinfection time records get a serial number that is stored padded with zeros to five characters, so number 37 is saved as "00037". Both primary key lookups pass the caller's value on exactly as given, so asking for "37" does not ask for the record that was saved under that number. Let both lookups, the single value and the list, accept the short form of a number and find the padded record. Keys of full length, and keys that are not plain digits, should be looked up as they are today. A list passed by the caller must not be altered, and newly assigned numbers must keep their present form.

The insert path and the lookup path disagree about what a number looks like. When a row is inserted, the serial number goes through PadLeft(5,'0') before it is put in DISINFECTTIMENO, so the stored form always has at least five characters. The two FindByPrimaryKey methods hand their argument straight to the DAO. Anyone who holds the number in its natural short form has to know the padding rule and apply it first, and that rule exists only as a literal 5 inside insertEntity.

Take a record whose serial number comes back as "37". Insert stores "00037". Today FindByPrimaryKey("37") sends "37" to the DAO, which as a text comparison probably matches nothing, while FindByPrimaryKey("00037") sends the stored form. With the new code both calls send "00037". A list holding "37" and "00041" goes to the DAO today as those two strings; afterwards it goes as "00037" and "00041".

I want the width in one place, so I turn the literal into a private constant and let both insert and the lookups use it. Insert keeps its own unconditional PadLeft with that constant, so assigned numbers come out exactly as before. The conversion for lookups is a separate private static helper, because it has to be more careful than insert: it receives whatever a caller passes, not a value fresh from the serial number source.

The helper only touches non-empty strings made entirely of the digits 0 to 9. An empty string stays empty, since turning it into "00000" would make a missing key look like a real one. A string such as "A12" or " 37" goes through unchanged, because I have no ground for guessing what it was meant to be. Strings of five or more digits pass PadLeft without change, so "00037" and "123456" behave as they do now. Null and values of other types, an int for example, also go through as they are; how the DAO compares those is its own matter, and the short form I care about is text as a person types it.

The alternative would be to pad in the facade, which already forwards both kinds of lookup to these rules. That would put a second copy of the width in another layer, away from the code that decides it, and any other user of the rules would miss out. A new, separately named finder would leave the existing ones with the same trap. Handling it where the number format is defined is the smallest way to make the present calls work.

For the list version I build a new ArrayList rather than replace elements in place. The caller may go on using its list, and finding its values rewritten after a query would be a nasty surprise. Order and count stay the same. I apply the helper to every element, because the other overload identifies a record by one value, so the key is probably the single number and each element is such a number. That is worth checking against the DAO: if the list could carry values of other key columns, short digit strings among them would be padded too. The loop sits inside the existing try, so a null list fails there and reaches the same catch as a failing DAO call.

One data question also remains to be checked. Insert always pads, but if some other route ever stored a short number such as "37", a lookup by "37" would find it today and would ask for "00037" afterwards. Given that this class numbers every added row itself, I expect no such rows, but a quick look at the table settles it.

Tests should pin down that after inserting a row, both its full number and the same number without leading zeros return that row, through either overload. They should also check that a list holding a short number still holds the short number after the call, that "A12" and the empty string reach the DAO unchanged, and that a serial of "37" is still stored as "00037". The opening comment gains a sentence on the lookups, since it is where the numbering is described.

@@ -4,7 +4,8 @@
  * SingleTransaction, which is rolled back on failure; the error is then rethrown as a
  * LogonException. The finders run without a transaction. Before inserting, insertEntity gives each
  * added row of the first table a serial number, fetched through the same data access while the
- * transaction is open.
+ * transaction is open. Numbers are stored padded with zeros to a fixed length, and the primary key
+ * finders bring shorter numbers to that length before they query.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,37 @@
 	/// </summary>
 	public class DisinfectTimeRules
 	{
+
+		#region 编号格式
+		/// <summary>
+		/// 消毒时间编号的存储长度，不足时左侧补零。
+		/// </summary>
+		private const int NoLength = 5;
+
+		/// <summary>
+		/// 将查询用的编号补足到存储长度。
+		/// </summary>
+		/// <param name="keyValue">主键值</param>
+		/// <returns>补零后的编号；非纯数字字符串时原样返回</returns>
+		private static object ToStoredNo(object keyValue)
+		{
+			string strNo = keyValue as string;
+			// Values that are not strings, and empty strings, are looked up as they are.
+			if(strNo == null || strNo.Length == 0)
+			{
+				return keyValue;
+			}
+			foreach(char c in strNo)
+			{
+				if(c < '0' || c > '9')
+				{
+					return keyValue;
+				}
+			}
+			return strNo.PadLeft(NoLength,'0');
+		}
+
+		#endregion
 
 		#region 构造方法
 		/// <summary>
@@ -62,7 +94,7 @@
 						// The number is padded to five characters with leading zeros, so "37"
 						// becomes "00037". A value that already has five or more characters is
 						// left unchanged.
-						strNo = strNo.PadLeft(5,'0');
+						strNo = strNo.PadLeft(NoLength,'0');
 						dr["DISINFECTTIMENO"] = strNo;
                     }
                 }
@@ -177,7 +209,8 @@
 				//创建DAO：
 				EntityDAO.His.Operation.DisinfectTimeDAO dao = new EntityDAO.His.Operation.DisinfectTimeDAO(data);
 				//主键查询，返回数据集
-				return dao.FindByPrimaryKey(strKeyValue);
+				// A short number such as "37" is looked up in its stored form "00037".
+				return dao.FindByPrimaryKey(ToStoredNo(strKeyValue));
 			}
 			catch(Exception ex)
 			{
@@ -207,7 +240,13 @@
 				//创建DAO：
 				EntityDAO.His.Operation.DisinfectTimeDAO dao = new EntityDAO.His.Operation.DisinfectTimeDAO(data);
 				//主键查询，返回数据集
-				return dao.FindByPrimaryKey(KeyValue);
+				// Short numbers are padded in a new list, so the caller's list keeps its values.
+				ArrayList storedNos = new ArrayList(KeyValue.Count);
+				foreach(object key in KeyValue)
+				{
+					storedNos.Add(ToStoredNo(key));
+				}
+				return dao.FindByPrimaryKey(storedNos);
 			}
 			catch(Exception ex)
 			{
